The noble deaths deed repeats itself when it reports a run. The death count is fetched from the game context separately for the results and for the star ratings, and the one, two and three star records are three copies of the same long constructor call, differing only in the record type. A change to how deaths are counted or how a star record is filled has to be made several times and can easily be missed once. Each of these should be stated once, while every record keeps its present type, text, values and order.

The reporting half of this class says the same things more than once. GetResults reads the number of noble deaths with GetCustomVarValue and CustomType.INT_NOBLE_DEATH, and GenerateStarRatingRecords repeats that exact line. The star method then adds three records whose constructor calls match in everything but the first argument: OneStar, TwoStar, ThreeStar, each followed by the same text, three zeros, false, null and the integer form of type.

None of this gives a wrong answer today. The weakness is in upkeep. If the count ever had to come from a different context variable, one of the two reads could be changed and the other forgotten, and the results would then score a different number of deaths from the one the star text announces. Likewise, someone adjusting one star record has to spot by eye that two long lines beside it need the same treatment.

I start with the count. A private read-only property, NobleDeaths, holds the context lookup, and both reporting paths go through it. I want it to read the context on every access and not store the value in a field, because both methods look the number up at the moment they are called today, and a stored copy would raise the question of when to refresh it. The lookup is simple enough that a property reads naturally beside the other properties.

For the stars, the only thing that varies is the record type, so I put the three types in a private static array, in the order in which they are added now. GenerateStarRatingRecords loops over it and adds one record per entry. The order matters to me because the method returns a list, and whatever consumes it probably relies on position or at least displays the records in sequence. An array makes that order explicit and keeps it in one spot.

The record itself comes from a small helper, CreateStarRecord, taking the type and the text. Choosing the text also becomes its own method, GetStarRatingText, which carries the existing fallback: with more than zero deaths the reward text is built from the singular and plural keys, otherwise ObjectiveString is used. That leaves the star method doing only what its name says, which is assembling the list. I call GetStarRatingText once before the loop, so the text is still worked out a single time and shared by all three records.

The obvious alternative is one helper for every RunRecordEntry here, including the Deed record in GetResults. I decide against it. That record passes the count times repMultiplier as its fourth argument, and a shared helper would need a declared type for that parameter. Neither the type of repMultiplier nor the one the constructor expects is settled by these lines, so picking int or float would be a guess that could fail to compile or force a cast. The Deed record is also built only once, so there is little duplication to win back there.

A second alternative is to cast the loop counter to RunRecordType and count up from OneStar. That is shorter, but it depends on the three star values being consecutive, which I would have to check in the declaration and which nobody would remember to protect later. Naming the three values costs a few lines and rests on nothing beyond what the present calls already use.

Take a run with three noble deaths and suppose repMultiplier is 2. The present lines read 3 into a local and put 3 * 2, so 6, into the fourth argument of the Deed record. Afterwards the same argument is this.NobleDeaths times repMultiplier, again 6. For the stars, the present code asks TextUtil.GetTextForReward for 3 with deed_nobledeaths_score_sg and deed_nobledeaths_score_pl, then adds OneStar, TwoStar and ThreeStar with that text. The loop produces those three records with that text in that order.

Now take zero deaths. The fourth argument of the Deed record is 0 under both versions, and the record is still added, since I leave the unconditional construction alone. The star text condition is nobleDeaths > 0, which is false for 0, so ObjectiveString is chosen before and after. One death still takes the reward branch. I keep the comparison as it stands, so a negative value, should the context ever hold one, would also continue to fall back to ObjectiveString.

Inside GetStarRatingText I hold the count in a local instead of using the property in both the condition and the call. That way the number that passes the test is the number that is put into the text, and the context is read once per call, as it is now. In GetResults the property is used only once, so a local there would add nothing.

For callers nothing moves. The deed effect manager creates this class with new DeedNobleDeaths() and no arguments, and I add no constructor, so that line keeps compiling. Every new member is private, and the public overrides keep their signatures. The comment at the top of the file says the death count for results comes from a context variable; I extend it to cover the star ratings too and to point at the single read, since that is what a newcomer would look for.

A test should fix the outcome and not the structure. With a context holding 0, 1 and 3 deaths, it should check that the star method returns exactly three entries typed OneStar, TwoStar and ThreeStar in that order, all with the same text, and that the text is the objective string only for 0. For the results it should check one Deed entry whose fourth value is the count times repMultiplier. It would also help to change the count between two calls and confirm that the second call reports the new number, which guards against someone caching the property later.

@@ -1,8 +1,9 @@
 /*
  * Builds a multiplier that grows every fixed number of cards and rewards noble deaths at the end
  * of a run. Apply zeroes both fields and subscribes TryIncrement to node index changes, and
- * GetVariableMultiplier returns the running factor. The death count for results comes from a
- * context variable, separate from the card counter kept in this instance.
+ * GetVariableMultiplier returns the running factor. The death count for results and star ratings
+ * comes from a context variable, read only through NobleDeaths and separate from the card counter
+ * kept in this instance.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -10,6 +11,16 @@
 
     public class DeedNobleDeaths : DeedEffectModel
     {
+        /// <summary>
+        /// Record types of the star ratings, in the order in which they are reported.
+        /// </summary>
+        private static readonly RunRecordType[] StarRecordTypes =
+        {
+            RunRecordType.OneStar,
+            RunRecordType.TwoStar,
+            RunRecordType.ThreeStar
+        };
+
         private DeedNobleDeathsParameters deedEffectParameters;
 
         private float m_VariableMultiplierFactor;
@@ -31,6 +42,14 @@
         public override string PopUp
         {
             get { return this.deedEffectParameters.popUp; }
+        }
+
+        /// <summary>
+        /// Noble deaths of the current run, read from the context on every access.
+        /// </summary>
+        private int NobleDeaths
+        {
+            get { return this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_NOBLE_DEATH); }
         }
 
         public override void Init()
@@ -69,18 +88,40 @@
             this.GameModel.OnNodeIndexChanged -= this.TryIncrement;
         }
         
+        private string GetStarRatingText()
+        {
+            int nobleDeaths = this.NobleDeaths;
+            // Zero deaths fall back to the objective string.
+            return nobleDeaths > 0
+                ? TextUtil.GetTextForReward(nobleDeaths, "deed_nobledeaths_score_sg", "deed_nobledeaths_score_pl")
+                : this.ObjectiveString;
+        }
+
+        private RunRecordEntry CreateStarRecord(RunRecordType starRecordType, string starPopUpText)
+        {
+            // Star records only carry a type and a text, so all their values are 0.
+            return new RunRecordEntry(
+                starRecordType,
+                starPopUpText,
+                0,
+                0,
+                0,
+                false,
+                null,
+                (int)this.type);
+        }
+
         public override List<RunRecordEntry> GetResults()
         {
             List<RunRecordEntry> results = new List<RunRecordEntry>();
 
-            int nobleDeaths = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_NOBLE_DEATH);
             string popUp = "";
             // Always added, even with no deaths, in which case the multiplier is 0.
             RunRecordEntry record = new RunRecordEntry(
                 RunRecordType.Deed,
                 popUp,
                 0,
-                nobleDeaths * this.deedEffectParameters.repMultiplier,
+                this.NobleDeaths * this.deedEffectParameters.repMultiplier,
                 0,
                 false,
                 null,
@@ -94,13 +135,12 @@
         {
             List<RunRecordEntry> starRatingEntries = new List<RunRecordEntry>();
             
-            int nobleDeaths = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_NOBLE_DEATH);
-            // Zero deaths fall back to the objective string.
-            string starPopUpText = nobleDeaths > 0 ? TextUtil.GetTextForReward(nobleDeaths, "deed_nobledeaths_score_sg", "deed_nobledeaths_score_pl") : this.ObjectiveString;
+            string starPopUpText = this.GetStarRatingText();
 
-            starRatingEntries.Add(new RunRecordEntry(RunRecordType.OneStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
-            starRatingEntries.Add(new RunRecordEntry(RunRecordType.TwoStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
-            starRatingEntries.Add(new RunRecordEntry(RunRecordType.ThreeStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
+            foreach (RunRecordType starRecordType in StarRecordTypes)
+            {
+                starRatingEntries.Add(this.CreateStarRecord(starRecordType, starPopUpText));
+            }
 
             return starRatingEntries;
         }
